If the player presses SET during the first hand before step 4 of the tutorial has been closed, the tutorial stalls. That includes the short delay before the step 4 popup appears. After step 4 is closed, the SET button flashes and waits for a press that has already happened, step 5 never appears, and the game cannot move past the first hand. An early SET press should still lead on to step 5.

When the first hand is ready to set, OnFirstHandReadyToSet moves the state to eTutorial04 at once but queues the popup with a 0.2 second delay. OnSetPressed only reacts when the state is exactly eTutorial04Finished, which happens after step 4 has been closed. While the state is still eTutorial04, a SET press falls through that check, and unless it is the last hand nothing is recorded. When the player later closes step 4, OnCloseTutWindowCont steps to eTutorial04Finished and starts the SET button flashing. The hand has already been set, so that press never comes. The game manager waits on CanGoOnAfterFirstHand, which needs a state above eTutorial05. It therefore waits forever.

For example, suppose the player presses SET 0.1 seconds after the hand becomes ready. Today the state stays eTutorial04 and popup 4 then appears. Closing it leaves the state at eTutorial04Finished with the button flashing, and CanGoOnAfterFirstHand keeps returning false. With the fix, the early press is remembered. Closing popup 4 sets the state to eTutorial05 and queues popup 5. Closing that gives eTutorial05Finished, and CanGoOnAfterFirstHand returns true. If SET is pressed only after step 4 is closed, behaviour stays exactly as it is now: the flash stops and step 5 is queued after 0.2 seconds.

I could try to block SET entirely while step 4 is pending. That would mean reaching into the button or the game manager from here, and it still leaves the gap before the popup and overlay appear. Showing step 5 directly from OnSetPressed while step 4 is up would put two popups in competition for the same window. So I keep one flag in this class instead. OnSetPressed sets it when the state is eTutorial04. The eTutorial04Finished case in OnCloseTutWindowCont consumes it: it clears the flag and chains to step 5 the same way steps 1 to 3 chain. That means the state is set to the showing state, the next popup is queued after 0.7 seconds, and the overlay stays up. No flash is started in this path, so there is nothing to stop later. The ShowNextTutorial retry loop already handles the window still being mid-hide.

On the last hand, the existing block still overrides the state with eTutorial06. A flag left set there is never read again, because nothing returns to eTutorial04Finished. The flag is cleared when used, so a later pass cannot trigger it twice. Two comments become inaccurate, and I update them both: the one saying step 4 always waits for a SET press, and the one saying only a press after closing step 4 leads to step 5.

A test should cover three cases. First, SET pressed while the state is eTutorial04, followed by closing step 4, should produce eTutorial05 with no flash and then allow progress after closing step 5. Second, the normal order should be unchanged. Third, a press while the state is eTutorial04Finished should still stop the flash.

@@ -20,6 +20,11 @@
 	TutorialManager.eTutorialState m_eTutorialState;
 	
 	/// <summary>
+	/// Set when SET is pressed while step 4 is queued or showing, so closing it moves straight on.
+	/// </summary>
+	bool m_bSetPressedDuringTutorial04;
+	
+	/// <summary>
 	/// Numeric order matters: the +1 step and the &gt; comparisons below rely on it.
 	/// </summary>
 	private enum eTutorialState : byte {
@@ -107,9 +112,18 @@
 				bHideOverlay = false;
 			break;
 			
-			// Step 4 waits for the player to press SET, handled in OnSetPressed.
+			// Step 4 waits for the player to press SET, handled in OnSetPressed. If SET was already
+			// pressed while step 4 was pending, no further press comes, so step 5 follows directly.
 			case TutorialManager.eTutorialState.eTutorial04Finished:
-				SetButton.StartFlash( true );
+				if( m_bSetPressedDuringTutorial04 )
+				{
+					m_bSetPressedDuringTutorial04 = false;
+					m_eTutorialState = TutorialManager.eTutorialState.eTutorial05;
+					StartCoroutine( ShowNextTutorial( 0.7f, Utils.s_tutorial05 ) );
+					bHideOverlay = false;
+				}
+				else
+					SetButton.StartFlash( true );
 			break;
 		}
 	
@@ -148,13 +162,16 @@
 		if( m_eTutorialState == TutorialManager.eTutorialState.eTutorialFinished )
 			return;
 				
-		// Only after step 4 is closed does pressing SET stop the flash and show step 5.
+		// After step 4 is closed, pressing SET stops the flash and shows step 5. A press while step 4
+		// is still pending is remembered so that closing step 4 shows step 5 instead.
 		if( m_eTutorialState == TutorialManager.eTutorialState.eTutorial04Finished )
 		{
 			SetButton.StartFlash( false );
 			StartCoroutine( ShowNextTutorial( 0.2f, Utils.s_tutorial05 ) );
 			m_eTutorialState = TutorialManager.eTutorialState.eTutorial05;
 		}
+		else if( m_eTutorialState == TutorialManager.eTutorialState.eTutorial04 )
+			m_bSetPressedDuringTutorial04 = true;
 		
 		// On the last hand the final step is shown with Skip hidden, replacing whatever state was
 		// set above.
